The tests for argument handling check only a handful of quoting cases. The join-and-split round trip misses the awkward shapes that Windows quoting rules are known to get wrong: a lone backslash, a lone quote, a backslash right before a quote, a trailing pair of backslashes after a space, a tab inside an argument, and an argument made only of spaces. The settings round trip stores only plain arguments. I want these cases covered, alone and between neighbouring arguments, and the saved settings should carry quotes, backslashes and an empty argument, so that a regression in either path is caught.

The argument test today has one round-trip assertion over a fixed array: "exec", "-", "a b", a string with embedded quotes, a path ending in a backslash, a path with a space ending in a backslash, an empty string, and x\\y. It also has one split assertion over a hand-typed line. That is a fair sample, but every tricky value sits in a single array, and all but the last, x\\y, have neighbours on both sides. The cases where Windows quoting goes wrong depend on what comes right after a run of backslashes or a quote. So an argument at the very end of the line, or an argument that is nothing but a backslash or a quote, takes a different path than one in the middle of that array.

The settings round trip has the same gap in a different place. It stores Arguments as ["-x", "a b"] to show that arguments stay a list and are not rejoined and resplit. Neither value holds a character that JSON has to escape, and neither is empty. If the stored form ever dropped an empty entry, or mangled a backslash or quote on its way through the settings file, that test would still pass.

I keep this to tests and do not touch the production code. The purpose is to pin down behaviour that a correct JoinArguments and SplitArguments pair must have whatever they look like inside. For any argument list, splitting the joined text must give back the same list. That property holds whatever exact quoting JoinArguments chooses, so the new cases do not depend on its output format. I deliberately assert nothing about the joined text itself, because that would freeze an implementation detail the file never promised.

For the round trip I add an xUnit theory that takes one string per case, and not more entries in the existing array. With one argument per case a failure names the exact argument. Each case can also be checked twice: alone, where it ends the line, and as ["before", argument, "after"], where a greedy quote or an unbalanced backslash would merge it with a neighbour or swallow one. I pass a single string and not an array through InlineData. A string[] given to the params object[] constructor would be taken as the argument array itself, and the theory would get the wrong number of parameters.

The cases are a lone backslash, two backslashes, a lone quote, backslash-quote, a\"b, a fully quoted word, C:\a b\\ (space plus two trailing backslashes), "tab" and "here" joined by a real tab character, two spaces, and -p="". The tab case matters because the existing split assertion shows that a tab separates arguments, so an argument that contains one must be quoted by the join. The two-spaces case is whitespace only and would vanish entirely if the join left it unquoted.

Take the argument made of a lone quote. Under the present lines nothing exercises it. Under the new theory, splitting the join of ["\""] must give ["\""], and splitting the join of ["before", "\"", "after"] must give those three strings back. Any joiner that emitted a bare quote would make the splitter open a quoted section. That would fold "after" into the second argument, and the three-item assertion would fail. Likewise C:\a b\\ alone has to come back with both trailing backslashes. A joiner that wrapped it in quotes without doubling the backslashes would leave an escaped closing quote at the end of the line.

I also add one direct split case to the existing test: the line a "" b must give ["a", "", "b"]. The round trip already shows that an empty argument survives its own join. The hand-typed form shows what a user writes into the settings editor. An empty pair of quotes between two words has to count as an argument and not be skipped as whitespace. By Windows rules a quote opens and then closes with nothing inside, and the argument still ends at the next space. I add a comment above it that names this case.

In the settings test I widen the stored arguments to "-x", "a b", say "hi", C:\dir\ and an empty string, and assert that the loaded list matches exactly. That checks the JSON escaping of quotes and backslashes, and that an empty entry is kept in place and not dropped or collapsed. The comment above the assignment said only that the second argument holds a space. I rewrite it so that it stays true and names what each new value is there for. The assertion only grows, so nothing it checked before is loosened.

The header comment lists what the file covers and ends with Windows-style argument quoting. I extend that phrase to say that awkward arguments must survive both the join-and-split and the settings round trip, so the summary stays accurate.

Nothing else in the file changes. The other tests, their inputs and expectations stay as they are, and apart from xUnit's Theory and InlineData alongside Fact, nothing here calls any API the file does not already use: AiSettingsEditing.SplitArguments and JoinArguments, AiSettings.Save and Load. If one of the new cases fails, it points to a real defect in the quoting or the storage. I would treat it as that, not loosen the case.

@@ -2,8 +2,9 @@
  * Checks the AI helper layer through its public calls. It covers saving and reloading settings,
  * loading hand-edited or damaged settings files, storing an API key with an environment-variable
  * fallback, pulling code or Markdown out of model answers, building prompts with fenced context,
- * and Windows-style argument quoting. Each test inherits TempFolder, so every path from PathOf
- * lies in a fresh folder of its own.
+ * and Windows-style argument quoting, where awkward arguments (lone quotes, trailing backslashes,
+ * tabs, empty or blank values) must survive both a join and split and a settings round trip. Each
+ * test inherits TempFolder, so every path from PathOf lies in a fresh folder of its own.
  */
 using Pelmeto.MarkDownTools.Windows.Ai;
 
@@ -19,16 +20,17 @@
         var path = PathOf("sub", "ai.json");
         var settings = AiSettings.CreateDefault();
         settings.LastInstance = "cli:Claude Code";
-        // The second argument holds a space, so the round trip shows that arguments are kept as a
-        // list and not rejoined and resplit.
-        settings.CliAgents = [new() { Name = "Own", Command = "own", Arguments = ["-x", "a b"] }];
+        // The arguments hold a space, embedded quotes, a trailing backslash and an empty entry, so
+        // the round trip shows that arguments are kept as a list and not rejoined and resplit, and
+        // that the saved file gives back every quote, backslash and empty value unchanged.
+        settings.CliAgents = [new() { Name = "Own", Command = "own", Arguments = ["-x", "a b", "say \"hi\"", @"C:\dir\", ""] }];
         settings.CloudServices.Add(new() { Name = "Mine", Provider = CloudProvider.Anthropic, Model = "claude-x", ApiKeyVariable = "MY_KEY" });
         settings.Save(path);
 
         var loaded = AiSettings.Load(path);
 
         Assert.Equal("cli:Claude Code", loaded.LastInstance);
-        Assert.Equal(["-x", "a b"], loaded.CliAgents.Single().Arguments);
+        Assert.Equal(["-x", "a b", "say \"hi\"", @"C:\dir\", ""], loaded.CliAgents.Single().Arguments);
         // LocalServers is left at its defaults, so this also checks that default entries are
         // written and read back unchanged.
         Assert.Equal(settings.LocalServers.Select(s => s.Url), loaded.LocalServers.Select(s => s.Url));
@@ -150,5 +152,30 @@
         // A tab also separates arguments, \" gives a literal quote, and a\\b stays as typed
         // because no quote follows the backslashes.
         Assert.Equal(["-p", "two words", "x\"y", @"a\\b"], AiSettingsEditing.SplitArguments(@"  -p ""two words""	x\""y a\\b "));
+        // An empty pair of quotes between words is an empty argument, not skipped whitespace.
+        Assert.Equal(["a", "", "b"], AiSettingsEditing.SplitArguments(@"a """" b"));
+    }
+
+    [Theory]
+    [InlineData(@"\")]
+    [InlineData(@"\\")]
+    [InlineData("\"")]
+    [InlineData(@"\""")]
+    [InlineData(@"a\""b")]
+    [InlineData("\"quoted\"")]
+    [InlineData(@"C:\a b\\")]
+    [InlineData("tab\there")]
+    [InlineData("  ")]
+    [InlineData("-p=\"\"")]
+    public void Awkward_argument_survives_join_and_split(string argument)
+    {
+        // Alone, the argument ends the line, so a trailing backslash or quote meets the end of
+        // the text and not a separator.
+        string[] alone = [argument];
+        Assert.Equal(alone, AiSettingsEditing.SplitArguments(AiSettingsEditing.JoinArguments(alone)));
+        // Between neighbours, the argument must neither merge with them nor swallow them, which
+        // an unbalanced quote or an unescaped backslash before a quote would cause.
+        string[] surrounded = ["before", argument, "after"];
+        Assert.Equal(surrounded, AiSettingsEditing.SplitArguments(AiSettingsEditing.JoinArguments(surrounded)));
     }
 }
